The code that prints constructor source for the wood temperature readings is harder to follow than its job requires. It copies the readings into a list only to walk them by index and place commas by hand, and the source for each kiln's item sits on one extremely long line. Please simplify this so the layout of the output is readable at a glance. The printed text must stay exactly the same.

The list helper, getSourceCodeForWoodTemperatureValueInfos, does something small: it writes an opening fragment, the source for each reading separated by a comma and a space, and a closing fragment that turns the list into an array. Today it spends a StringBuilder, an index loop and an "index > 0" test on that. Because the loop needs Count and an indexer, its parameter is a List, and that requirement leaks into getSourceCodeForNewItem, which calls ToList on ValueInfos and carries a comment explaining why. The copy serves only the loop.

string.Join already puts a separator between items and nowhere else, so I let it do that and project the readings with Select over the existing single-reading helper. The parameter can then be IEnumerable of WoodTemperatureValueInfo. ValueInfos must already fit that type, since ToList on it yields the list the helper accepts now, so it can be passed straight in. I keep the opening and closing fragments as ordinary literals joined with plus, because an interpolated string would need three braces in a row around the joined text. Swapping the for loop for a foreach with a "first" flag would drop the index but keep the hand-made comma logic, which is the part worth losing.

The return in getSourceCodeForNewItem has to change anyway to drop ToList, and it packs five properties into one line. I split it into one fragment per property, in the same order, each but the last carrying its own trailing comma and space, with the closing brace on the ValueInfos fragment. The single-reading helper stays as it is, since nothing about how it is called forces a change there. Folding this together with the moisture helper that the summary mentions would reach beyond this class, so I leave that alone and reword the summary to stand on its own.

With no readings, the present loop never runs and the result is "(new List<WoodTemperatureValueInfo> {}).ToArray()". Joining an empty sequence gives an empty string, so the new expression produces the same text. With two readings whose source is A and B, the loop appends A, then the separator, then B, giving "A, B" between the fragments, and string.Join gives the same. A single reading gets no separator either way. If ValueInfos were null, ToList throws an ArgumentNullException now, and Select throws the same exception type, so that case neither gains nor loses tolerance.

Both methods are private and static, so no signature that other classes can reach is affected. A check would best compare the complete generated string for an item with zero, one and two readings, because the spaces inside the braces and the commas between properties are the easiest things to disturb when splitting the long line. Pinning the order KilnId, MinTemperature, AvgTemperature, MaxTemperature, ValueInfos in that same comparison covers the rest.

@@ -53,8 +53,12 @@
         private static string getSourceCodeForNewItem(WoodTemperatureInfo temperatureInfo)
         {
             // Each item carries the min, average and max fields as well as the per-reading list.
-            // ToList on ValueInfos lets the list helper read items by index.
-            return $"new WoodTemperatureInfo {{ KilnId = {Helper.GetSourceCode(temperatureInfo.KilnId)}, MinTemperature = {Helper.GetSourceCode(temperatureInfo.MinTemperature)}, AvgTemperature = {Helper.GetSourceCode(temperatureInfo.AvgTemperature)}, MaxTemperature = {Helper.GetSourceCode(temperatureInfo.MaxTemperature)}, ValueInfos = {getSourceCodeForWoodTemperatureValueInfos(temperatureInfo.ValueInfos.ToList())} }}";
+            return "new WoodTemperatureInfo { "
+                + $"KilnId = {Helper.GetSourceCode(temperatureInfo.KilnId)}, "
+                + $"MinTemperature = {Helper.GetSourceCode(temperatureInfo.MinTemperature)}, "
+                + $"AvgTemperature = {Helper.GetSourceCode(temperatureInfo.AvgTemperature)}, "
+                + $"MaxTemperature = {Helper.GetSourceCode(temperatureInfo.MaxTemperature)}, "
+                + $"ValueInfos = {getSourceCodeForWoodTemperatureValueInfos(temperatureInfo.ValueInfos)} }}";
         }
 
         private static string getSourceCodeForWoodTemperatureValueInfo(WoodTemperatureValueInfo valueInfo)
@@ -65,23 +69,13 @@
         }
 
         /// <summary>
-        /// Uses the same joining scheme as the moisture helper: ", " goes only between items, and
-        /// empty input gives an expression for an empty array.
+        /// Joins the source of all readings with ", " into one array expression. Empty input gives
+        /// an expression for an empty array.
         /// </summary>
-        private static string getSourceCodeForWoodTemperatureValueInfos(List<WoodTemperatureValueInfo> valueInfos)
+        private static string getSourceCodeForWoodTemperatureValueInfos(IEnumerable<WoodTemperatureValueInfo> valueInfos)
         {
-            var text = new StringBuilder();
-            text.Append("(new List<WoodTemperatureValueInfo> {");
-            for (int index = 0; index < valueInfos.Count; index++)
-            {
-                if (index > 0)
-                {
-                    text.Append(", ");
-                }
-                text.Append(getSourceCodeForWoodTemperatureValueInfo(valueInfos[index]));
-            }
-            text.Append("}).ToArray()");
-            return text.ToString();
+            var items = valueInfos.Select(valueInfo => getSourceCodeForWoodTemperatureValueInfo(valueInfo));
+            return "(new List<WoodTemperatureValueInfo> {" + string.Join(", ", items) + "}).ToArray()";
         }
 
         public WoodTemperatureInfo GetWoodTemperature(Guid kilnId)
